Other code can only learn that a normal or skill cool time has finished by fetching it again and again and comparing the time left. UEHostCoolTime knows the exact moment but tells nobody, so a dialog that wants to re-enable a button or play a ready effect has to poll. We want interested code to be told once, with the same id that SetCoolTime takes, when a running cool time ends, whether it counts down to zero or is overwritten with zero. Reacting by starting another cool time must be safe. Stored values and existing calls stay as they are.

Tick is the place where a cool time stops running. For each normal slot whose CurTime is above zero it subtracts the step and clamps a negative result to zero, and the skill loop does the same for the dictionary entries. In both cases the transition from running to finished happens in one line and leaves no trace except the new value. The caller gets a plain true from Tick, which says nothing about what ended.

That pushes the work outward. The servant summon dialog, for example, fetches cool time 8 through GetCoolTime, and skill code asks for a percentage. Code like that can draw a countdown well enough, but to react to the end it has to remember the previous value and compare it on each look. Every interested party would need its own copy of that bookkeeping, while the manager already holds the old and new values side by side.

I add an event, CoolTimeEnded, that carries the id. The alternative closest to the present code is to change what Tick returns, or to put a "just finished" flag on CoolTime. The return value only reaches whoever calls Tick, and a flag still has to be polled and raises the question of who resets it. An event fits a one-time fact better, and nobody has to subscribe, so existing callers are unaffected.

The id needs some care. Skill entries are stored under the id minus 1024, so handing out the raw dictionary key would make skill key 6 indistinguishable from normal slot 6. The skill loop therefore reports the key plus 1024, which is the number SetCoolTime accepts. A subscriber can pass it straight back to GetCoolTime or SetCoolTime without knowing which store it came from.

Raising the event inside the loops would be the shortest version, but it is unsafe. A natural reaction to one cool time ending is to start another, and SetCoolTime may add a new key to the skill dictionary. Doing that while the dictionary is being enumerated makes the next MoveNext throw. So the loops only collect ids in mEndedList, and Tick notifies as its last act. By then both loops are done, and a handler for one id also sees the other cool times at their values for this tick rather than half updated. The list is emptied at the start of Tick instead of after the notifications, so if a handler throws, leftovers are not announced again on the next tick.

The normal loop's clamp needs a small correction for this purpose. It tests for CurTime below zero, which is enough for clamping but misses the case where the step lands exactly on zero. With CurTime 500 and a step of 500 the result is 0, the present branch is skipped and the stored value is right anyway. If I recorded the id inside that branch unchanged, this cool time would end silently. Testing for zero or less catches it, and writing 0 over 0 changes nothing. The skill loop already tests that way, so it only needs the extra recording.

Two examples show the effect. Normal slot 5 with CurTime 300 and a step of 500 goes to -200 and is clamped to 0 today, with no signal; under the new lines it is still 0, and subscribers receive 5 once. Skill id 1030 lives under key 6; with 200 left and the same step it also ends at 0, and subscribers receive 1030, not 6. On the following tick neither value is above zero, so neither id is collected again.

A countdown is not the only way to finish. Server messages feed SetCoolTime, and one that writes zero over a running cool time ends it early. Tick would never notice, because it skips anything that is not above zero, so a subscriber would wait forever. SetCoolTime therefore checks through GetCoolTime whether the entry is running before it writes, and notifies after both fields are stored if the new time is zero or less. Setting zero on something that is already idle, or on a skill key that does not exist yet, stays quiet. Ids that belong to neither store give null from GetCoolTime and are quiet too.

I leave Clear silent on purpose. It throws away every normal and skill cool time at once, which probably happens around a host reset, and a burst of "ready" signals there would be misleading. Long cooldowns are outside this as well, since they expire by calendar period and not by a running time. One subtlety remains: if a handler restarts an id that ended in the same tick, that id is still announced, because it really did end; a handler that cares about the present state can read it with GetCoolTime.

Tests should pin down the exact landing on zero as well as the overshoot, the 1024 offset in the reported id, and that a second tick reports nothing. They should also cover a handler that sets a previously unknown skill id during the notification, an early end through SetCoolTime, and silence when an idle slot is set to zero or Clear is called.

@@ -83,6 +83,19 @@
     /// </summary>
     private UECounter mLongCounter;
 
+    /// <summary>
+    /// Raised with the id of a normal or skill cool time that was running and has now ended,
+    /// either because Tick counted it down to 0 or because SetCoolTime wrote 0 or less over it.
+    /// The id is the one SetCoolTime takes, so skill ids include the 1024 offset. Clear and the
+    /// long cooldowns never raise it.
+    /// </summary>
+    public event System.Action<int> CoolTimeEnded;
+    /// <summary>
+    /// Collects the ids that reach 0 during one Tick. Handlers run only after the skill
+    /// dictionary has been enumerated, so they may start new cool times.
+    /// </summary>
+    private List<int> mEndedList = new List<int>();
+
     public UEHostCoolTime()
     {
         mDictSkillCT = new Dictionary<int, CoolTime>();
@@ -117,14 +130,19 @@
         // The step comes from the game's real tick time. For example, a CurTime of 300 with a step
         // of 500 ends at 0, not at -200.
         int delta = (int)UEGlobal.GetGame().RealTickTime;
+
+        mEndedList.Clear();
+
         for ( int i=0; i<100; i++ )
         {
             if ( mArrNormalCT[i].CurTime > 0 )
             {
                 mArrNormalCT[i].CurTime -= delta;
-                if ( mArrNormalCT[i].CurTime < 0 )
+                // Landing exactly on 0 counts as ended too.
+                if ( mArrNormalCT[i].CurTime <= 0 )
                 {
                     mArrNormalCT[i].CurTime = 0;
+                    mEndedList.Add ( i );
                 }
             }
         }
@@ -141,6 +159,8 @@
                 if ( ct.CurTime <= 0 )
                 {
                     ct.CurTime = 0;
+                    // Back to the id that SetCoolTime and GetCoolTime use.
+                    mEndedList.Add ( it.Current.Key + 1024 );
                 }
             }
         }
@@ -154,7 +174,24 @@
         }
 
 
+        // Handlers run last, when every cool time already holds its value for this tick.
+        for ( int i=0; i<mEndedList.Count; i++ )
+        {
+            NotifyCoolTimeEnded ( mEndedList[i] );
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Raises CoolTimeEnded for one id. Does nothing while nobody has subscribed.
+    /// </summary>
+    private void NotifyCoolTimeEnded ( int ctIdx )
+    {
+        if ( CoolTimeEnded != null )
+        {
+            CoolTimeEnded ( ctIdx );
+        }
     }
 
     public void TickLongCoolDown()
@@ -207,13 +244,18 @@
     /// <summary>
     /// Routes the id to a store. Ids 1 to 99 write the array slot, and ids from 1024 up write the
     /// skill dictionary under id minus 1024, creating the entry if needed (for example, 1030 writes
-    /// key 6). All other ids are ignored.
+    /// key 6). All other ids are ignored. Writing 0 or less over a running cool time ends it early
+    /// and raises CoolTimeEnded after the new values are stored.
     /// </summary>
     public void SetCoolTime(int ctIdx, int curtime, int maxtime)
     {
         if ( ctIdx <= 0 )
             return;
 
+        // Read before the write below, which changes this same object.
+        CoolTime oldCT = GetCoolTime ( ctIdx );
+        bool wasRunning = oldCT != null && oldCT.CurTime > 0;
+
         if ( ctIdx < 100 )
         {
             mArrNormalCT[ctIdx].CurTime = curtime;
@@ -227,6 +269,12 @@
             }
             mDictSkillCT[ctIdx - 1024].CurTime = curtime;
             mDictSkillCT[ctIdx - 1024].MaxTime = maxtime;
+        }
+
+        // Tick skips cool times that are not running, so an early end is reported here.
+        if ( wasRunning && curtime <= 0 )
+        {
+            NotifyCoolTimeEnded ( ctIdx );
         }
     }
 
